The main menu trusts whatever is stored in PlayerPrefs for its options, and a bad stored value breaks it. A quality outside 0 to 5 makes Start throw before the input, throttle, dead-zone, touch-mode and volume controls are set up. An unknown input mode leaves the input button unlabelled and locks out the controller options. A negative touch mode cycles through nonsense modes. The menu should repair such values on read so every option shows a valid state and the other scenes read the same repaired value. Valid stored values and the existing defaults must behave exactly as today.

Every option button in the menu reads its PlayerPrefs key directly and trusts the result. Each update_ method except update_qualitybuttons fetches its value with a literal default. ClickButton fetches the same key again with its own literal default, steps it and saves it. Nothing checks that a stored value lies in the range the UI can show. Other scenes read and write these keys too, and stored data can outlive a change to what the menu allows, so an out-of-range value is a real possibility.

The worst case is quality. Start reads "quality" with default 5 and calls update_qualitybuttons. That method finds "button_quality" + kvalitet, and its own comment says an index outside 0 to 5 makes the Find return null so the method throws. A stored 9 therefore throws inside Start. Everything after that call is skipped: update_inputbutton, update_throttlezerobutton, update_deadzonebutton, update_mode_touch_button and the slider assignment. The menu opens with half of its controls never initialised.

The input mode fails more quietly. update_inputbutton has three separate if blocks for 0, 1 and 2, and its comment admits that any other value leaves the UI unchanged. With a stored 5, the label keeps whatever the scene authored and the alphas stay as they were. The guards in ClickButton compare "keyboardinput" with 0, so setup, throttlezeroselect and deadzone ignore clicks even if the scene shows them. One click on inputselect turns 5 into 6, which is above 2 and wraps to 0, so the user can recover, but only by accident.

The touch mode is stepped with (m % 4) + 1. C# keeps the sign of the left operand, so a stored -3 gives -3 % 4 = -3 and then -2. The label shows "Mode -3", then "Mode -2", then -1, 0 and finally 1 before the intended 1 to 4 cycle starts. A stored 7 shows "Mode 7" and steps to 4. Neither state is a real mode.

The two switches, "throttlezero" and "deadzone", already cope in the UI. Any value other than 1 shows the center or off label, and a click turns it into 1. The stored value still stays odd, though, and another scene that tests for 0 would disagree with what the menu shows.

Volume is stored as 0 to 100 and divided by 100. A stored 150 sets AudioListener.volume to 1.5 and puts a value past the slider's range onto the slider. setvolume saves the slider value as an int with no bound.

I want one place that knows each key's default and range, and a read that repairs the value. I add constants for the defaults and ranges, with named constants for the three input modes. The update_ methods and ClickButton then share one source. This also settles the comment in update_mode_touch_button that asks two literals to stay equal by hand. read_option returns the default for a value outside min to max and writes that default back. read_switch handles the 0/1 options. read_inputmode wraps the input key, because both update_inputbutton and the guards need the identical read. read_volume clamps instead of resetting, since 150 plainly means "loud" and 100 is closer to that intent than the default.

For the switches, I repair an odd value to 0, not to the default of 1. The buttons already show every non-1 value as the center or off state, so saving 0 keeps the visible state and only makes the stored value honest. Resetting to 1 would flip what the user sees on the next menu start, which is a change nobody asked for.

Writing the repaired value back matters because the header says other scenes read the same keys. If the menu only corrected its local copy, the game scene could still read the bad input mode or quality. Missing keys are not written. GetInt returns the default and the range check passes, so a fresh install behaves and stores exactly as before. Quality is saved by update_qualitybuttons as it always was.

I considered fixing only the symptoms: a null check around the quality Find, and an else branch in update_inputbutton. That hides the quality crash but leaves the stored 9 in place for QualitySettings and for other scenes. It also leaves the guards in ClickButton disagreeing with the label. Repairing at the read fixes the label, the guards and the stored value together. I also give update_qualitybuttons its own range check that falls back to the default. It is public to nothing, but it is the method that throws, and the check costs two lines. The six dim lines become a loop to quality_max, so the range lives in one constant.

update_inputbutton becomes one label choice and two alpha values. For the three valid modes it sets the same texts and the same four alphas in the same order as today. The final else now covers keyboard, which is the only remaining case after the read repairs the value. Its doc comment loses the sentence about unchanged UI, because that case no longer exists.

Some examples. Stored quality 9: today Start throws at the Find. Afterwards read_option saves 5, button_quality5 gets alpha 1, SetQualityLevel(5, true) runs and the rest of Start completes. Stored mode_touch -3 with touch input: today the label reads "Mode -3" and a click stores -2. Afterwards the read saves 2, the label reads "Mode 2" and a click stores 3. Stored keyboardinput 5: afterwards it reads as 0, so the label shows USB Controller, the controller buttons show and react, and inputselect steps to 1. Stored soundvolume 150: afterwards 100 is saved, the listener gets 1.0 and the slider gets 100.

Valid values must not move. The input cycle still goes 0, 1, 2, 0. The touch cycle uses mode_touch_max, which is 4, so it still goes 1, 2, 3, 4, 1. The defaults stay 0, 1, 1, 2, 5 and 100. Button IDs, object names and the public fields that the scene builder assigns stay as they are. The demo run counter, the stabilizer value on quit and the resolution branches are left alone. A test should pin the four bad-value cases above and check that each repaired value is written to PlayerPrefs. It should check that stored throttlezero 7 becomes 0 and still shows the center label. It should check that valid values and missing keys give today's labels, alphas and stored results, including that a fresh start writes nothing for the input, touch or switch keys.

@@ -66,59 +66,126 @@
     /// </summary>
     int counter;
 
+    // Input modes stored under "keyboardinput".
+    const int input_usb = 0;
+    const int input_touch = 1;
+    const int input_keyboard = 2;
+
+    // Defaults and allowed ranges of the stored options. The update_ methods and ClickButton read
+    // the keys through the same values, so the value shown for a missing key is also the value a
+    // click starts from.
+    const int keyboardinput_default = input_usb;
+    const int throttlezero_default = 1;
+    const int deadzone_default = 1;
+    const int mode_touch_default = 2;
+    const int mode_touch_min = 1;
+    const int mode_touch_max = 4;
+    const int quality_default = 5;
+    const int quality_max = 5;
+    const int soundvolume_default = 100;
+    const int soundvolume_max = 100;
+
+    /// <summary>
+    /// Reads a stored option that must lie between min and max. A missing key gives the default.
+    /// A stored value outside the range is replaced by the default and saved back, so this menu
+    /// and the other scenes that read the same key see the same valid value.
+    /// </summary>
+    int read_option(string key, int defaultvalue, int min, int max)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultvalue);
+        if ((value < min) || (value > max))
+        {
+            value = defaultvalue;
+            PlayerPrefs.SetInt(key, value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an on/off option stored as 1 or 0. The buttons already show every value other than 1
+    /// as the 0 state, so such a value is saved back as 0 to match what is shown.
+    /// </summary>
+    int read_switch(string key, int defaultvalue)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultvalue);
+        if ((value != 0) && (value != 1))
+        {
+            value = 0;
+            PlayerPrefs.SetInt(key, value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the input mode, 0 to 2. Both update_inputbutton and the click guards use it, so a
+    /// button that is shown is also a button that reacts.
+    /// </summary>
+    int read_inputmode()
+    {
+        return read_option("keyboardinput", keyboardinput_default, input_usb, input_keyboard);
+    }
+
+    /// <summary>
+    /// Reads the stored volume, 0 to 100. A value outside that range is clamped to the nearest
+    /// end and saved back, so 150 becomes 100 and -20 becomes 0.
+    /// </summary>
+    int read_volume()
+    {
+        int stored = PlayerPrefs.GetInt("soundvolume", soundvolume_default);
+        int volume = Mathf.Clamp(stored, 0, soundvolume_max);
+        if (volume != stored)
+        {
+            PlayerPrefs.SetInt("soundvolume", volume);
+        }
+        return volume;
+    }
+
     /// <summary>
     /// Sets the input label and uses CanvasGroup alpha to show the controller-only buttons for mode
     /// 0 and the touch-mode button for mode 1. Alpha only hides a button visually, so ClickButton
-    /// checks "keyboardinput" again before acting. A stored value other than 0, 1 or 2 leaves the
-    /// UI unchanged.
+    /// checks "keyboardinput" again before acting. A stored value other than 0, 1 or 2 is saved
+    /// back as 0 and shown as the USB controller mode.
     /// </summary>
     void update_inputbutton()
     {
 
-        keyb_input = PlayerPrefs.GetInt("keyboardinput", 0);
-        if (keyb_input == 0)
-        {
-            GameObject.Find("button_inputselect").transform.FindChild("Text").GetComponent<Text>().text = "Input:\r\nUSB Controller";
-
-            GameObject.Find("button_setup").GetComponent<CanvasGroup>().alpha = 1f;
-            GameObject.Find("button_throttlezeroselect").GetComponent<CanvasGroup>().alpha = 1f;
-            GameObject.Find("button_deadzone").GetComponent<CanvasGroup>().alpha = 1f;
-            GameObject.Find("button_mode_touch").GetComponent<CanvasGroup>().alpha = 0f;
-        }
-        if (keyb_input == 1)
-        {
-            GameObject.Find("button_inputselect").transform.FindChild("Text").GetComponent<Text>().text = "Input:\r\nTouchscreen controls";
-
-            GameObject.Find("button_setup").GetComponent<CanvasGroup>().alpha = 0f;
-            GameObject.Find("button_throttlezeroselect").GetComponent<CanvasGroup>().alpha = 0f;
-            GameObject.Find("button_deadzone").GetComponent<CanvasGroup>().alpha = 0f;
-            GameObject.Find("button_mode_touch").GetComponent<CanvasGroup>().alpha = 1f;
-
-
-
-        }
-        if (keyb_input == 2)
-        {
-            GameObject.Find("button_inputselect").transform.FindChild("Text").GetComponent<Text>().text = "Input: Keyboard\r\n(Not recommended)";
-
-            GameObject.Find("button_setup").GetComponent<CanvasGroup>().alpha = 0f;
-            GameObject.Find("button_throttlezeroselect").GetComponent<CanvasGroup>().alpha = 0f;
-            GameObject.Find("button_deadzone").GetComponent<CanvasGroup>().alpha = 0f;
-            GameObject.Find("button_mode_touch").GetComponent<CanvasGroup>().alpha = 0f;
-        }
+        keyb_input = read_inputmode();
+
+        string label;
+        if (keyb_input == input_usb)
+        {
+            label = "Input:\r\nUSB Controller";
+        }
+        else if (keyb_input == input_touch)
+        {
+            label = "Input:\r\nTouchscreen controls";
+        }
+        else
+        {
+            label = "Input: Keyboard\r\n(Not recommended)";
+        }
+        GameObject.Find("button_inputselect").transform.FindChild("Text").GetComponent<Text>().text = label;
+
+        float usb_alpha = (keyb_input == input_usb) ? 1f : 0f;
+        float touch_alpha = (keyb_input == input_touch) ? 1f : 0f;
+        GameObject.Find("button_setup").GetComponent<CanvasGroup>().alpha = usb_alpha;
+        GameObject.Find("button_throttlezeroselect").GetComponent<CanvasGroup>().alpha = usb_alpha;
+        GameObject.Find("button_deadzone").GetComponent<CanvasGroup>().alpha = usb_alpha;
+        GameObject.Find("button_mode_touch").GetComponent<CanvasGroup>().alpha = touch_alpha;
     }
 
     void update_mode_touch_button()
     {
-        // The default of 2 must match the default used when ClickButton cycles the mode.
-        mode_touch = PlayerPrefs.GetInt("mode_touch", 2);
+        // A value outside 1 to 4 is reset to the default and saved, so the label always shows a
+        // mode that the click cycle can reach.
+        mode_touch = read_option("mode_touch", mode_touch_default, mode_touch_min, mode_touch_max);
         GameObject.Find("button_mode_touch").transform.FindChild("Text").GetComponent<Text>().text = "Mode " + mode_touch.ToString();
     }
     void update_throttlezerobutton()
     {
-        // The default of 1 means zero at the bottom. Any other stored value shows the center
-        // label.
-        throttle_zero = PlayerPrefs.GetInt("throttlezero", 1);
+        // The default of 1 means zero at the bottom. Any other stored value is saved as 0 and
+        // shows the center label.
+        throttle_zero = read_switch("throttlezero", throttlezero_default);
         if (throttle_zero == 1)
         {
             GameObject.Find("button_throttlezeroselect").transform.FindChild("Text").GetComponent<Text>().text = "Throttle\r\nzero at\r\nbottom";
@@ -130,8 +197,9 @@
     }
     void update_deadzonebutton()
     {
-        // The default of 1 means the dead zone is on. Any other value shows it as off.
-        int dz = PlayerPrefs.GetInt("deadzone", 1);
+        // The default of 1 means the dead zone is on. Any other value is saved as 0 and shows it
+        // as off.
+        int dz = read_switch("deadzone", deadzone_default);
         if (dz == 1)
         {
             GameObject.Find("button_deadzone").transform.FindChild("Text").GetComponent<Text>().text = "Dead\r\nzone\r\nis on";
@@ -144,17 +212,20 @@
 
     /// <summary>
     /// Dims all six quality buttons, fully shows the selected one, applies the level and saves it.
-    /// kvalitet must be 0 to 5, otherwise the Find below returns null and the method throws before
-    /// the quality is applied.
+    /// A kvalitet outside 0 to 5 is first replaced by the default level, so a matching
+    /// button_quality object is always found.
     /// </summary>
     void update_qualitybuttons()
     {
-        GameObject.Find("button_quality0").GetComponent<CanvasGroup>().alpha = 0.4f;
-        GameObject.Find("button_quality1").GetComponent<CanvasGroup>().alpha = 0.4f;
-        GameObject.Find("button_quality2").GetComponent<CanvasGroup>().alpha = 0.4f;
-        GameObject.Find("button_quality3").GetComponent<CanvasGroup>().alpha = 0.4f;
-        GameObject.Find("button_quality4").GetComponent<CanvasGroup>().alpha = 0.4f;
-        GameObject.Find("button_quality5").GetComponent<CanvasGroup>().alpha = 0.4f;
+        if ((kvalitet < 0) || (kvalitet > quality_max))
+        {
+            kvalitet = quality_default;
+        }
+
+        for (int q = 0; q <= quality_max; q++)
+        {
+            GameObject.Find("button_quality" + q).GetComponent<CanvasGroup>().alpha = 0.4f;
+        }
 
         // For example, with kvalitet 3 only button_quality3 ends at alpha 1.
         GameObject.Find("button_quality" + kvalitet).GetComponent<CanvasGroup>().alpha = 1f;
@@ -266,25 +337,27 @@
         // Cleared every time the menu starts.
         PlayerPrefs.SetInt("race", 0);
         // The volume is stored as a whole number from 0 to 100 and scaled to 0 to 1, so 75 becomes
-        // 0.75.
-        AudioListener.volume = (PlayerPrefs.GetInt("soundvolume", 100) / 100.0f);
-        // With no stored quality, level 5 is selected.
-        kvalitet = PlayerPrefs.GetInt("quality", 5);
+        // 0.75. A stored value outside 0 to 100 is clamped first.
+        int volume = read_volume();
+        AudioListener.volume = (volume / 100.0f);
+        // With no stored quality, or one outside 0 to 5, level 5 is selected.
+        kvalitet = read_option("quality", quality_default, 0, quality_max);
         update_qualitybuttons();
         update_inputbutton();
         update_throttlezerobutton();
         update_deadzonebutton();
         update_mode_touch_button();
-        GameObject.Find("Slidervolume").GetComponent<Slider>().value = PlayerPrefs.GetInt("soundvolume", 100);
-    }
-
-    /// <summary>
-    /// Saves the slider value as a whole number. It does not change AudioListener.volume here;
-    /// Start applies the stored value.
+        GameObject.Find("Slidervolume").GetComponent<Slider>().value = volume;
+    }
+
+    /// <summary>
+    /// Saves the slider value as a whole number within 0 to 100. It does not change
+    /// AudioListener.volume here; Start applies the stored value.
     /// </summary>
     public void setvolume()
     {
-        PlayerPrefs.SetInt("soundvolume", (int)GameObject.Find("Slidervolume").GetComponent<Slider>().value);
+        int volume = (int)GameObject.Find("Slidervolume").GetComponent<Slider>().value;
+        PlayerPrefs.SetInt("soundvolume", Mathf.Clamp(volume, 0, soundvolume_max));
     }
     // Update is called once per frame
     void Update()
@@ -361,12 +434,13 @@
 
         if (buttonID == "inputselect")
         {
-            // Cycles 0, 1, 2 and back to 0, then refreshes which option buttons are shown.
-            keyb_input = PlayerPrefs.GetInt("keyboardinput", 0);
+            // Cycles 0, 1, 2 and back to 0, then refreshes which option buttons are shown. A
+            // stored value outside 0 to 2 counts as 0, so the next mode is 1.
+            keyb_input = read_inputmode();
             keyb_input++;
-            if (keyb_input > 2)
-            {
-                keyb_input = 0;
+            if (keyb_input > input_keyboard)
+            {
+                keyb_input = input_usb;
             }
             PlayerPrefs.SetInt("keyboardinput", keyb_input);
             update_inputbutton();
@@ -375,17 +449,18 @@
 
 
 
-        // These guards match update_inputbutton, because hidden buttons can still receive clicks.
-        if ((buttonID == "setup") && (PlayerPrefs.GetInt("keyboardinput", 0) == 0))  //only work in case of usb radio controller input selected
+        // These guards read the input mode the same way update_inputbutton does, because hidden
+        // buttons can still receive clicks.
+        if ((buttonID == "setup") && (read_inputmode() == input_usb))  //only work in case of usb radio controller input selected
         {
 
             SceneManager.LoadScene(1); //START radiocontroller setup
         }
 
-        if ((buttonID == "throttlezeroselect") && (PlayerPrefs.GetInt("keyboardinput", 0) == 0))  //only work in case of usb radio controller input selected
-        {
-            // A stored 1 becomes 0. Any other value becomes 1.
-            throttle_zero = PlayerPrefs.GetInt("throttlezero", 1);
+        if ((buttonID == "throttlezeroselect") && (read_inputmode() == input_usb))  //only work in case of usb radio controller input selected
+        {
+            // A stored 1 becomes 0. A stored 0, or any other value read as 0, becomes 1.
+            throttle_zero = read_switch("throttlezero", throttlezero_default);
             if (throttle_zero == 1)
             { throttle_zero = 0; }
             else
@@ -395,11 +470,11 @@
         }
 
 
-        if ((buttonID == "deadzone") && (PlayerPrefs.GetInt("keyboardinput", 0) == 0))  //only work in case of usb radio controller input selected
+        if ((buttonID == "deadzone") && (read_inputmode() == input_usb))  //only work in case of usb radio controller input selected
         {
             // Flips the dead zone setting the same way: a stored 1 becomes 0, and anything else
-            // becomes 1.
-            int dz = PlayerPrefs.GetInt("deadzone", 1);
+            // is read as 0 and becomes 1.
+            int dz = read_switch("deadzone", deadzone_default);
             if (dz == 1)
             { dz = 0; }
             else
@@ -409,13 +484,13 @@
         }
 
 
-        if ((buttonID == "mode_touch") && (PlayerPrefs.GetInt("keyboardinput", 0) == 1))  //only work in case of touch screen input selected
+        if ((buttonID == "mode_touch") && (read_inputmode() == input_touch))  //only work in case of touch screen input selected
         {
             // This local shadows the field. Using (m % 4) + 1 cycles 1, 2, 3, 4, 1, so a stored 4
-            // gives 1 and the default 2 gives 3.
-            int mode_touch = PlayerPrefs.GetInt("mode_touch", 2);
-
-            mode_touch = (mode_touch % 4) + 1;
+            // gives 1 and the default 2 gives 3. A stored value outside 1 to 4 counts as 2.
+            int mode_touch = read_option("mode_touch", mode_touch_default, mode_touch_min, mode_touch_max);
+
+            mode_touch = (mode_touch % mode_touch_max) + 1;
             PlayerPrefs.SetInt("mode_touch", mode_touch);
             update_mode_touch_button();
         }
